The timer manager can only run one-shot timers. Anything that has to happen again and again, such as a countdown tick, a blinking prompt or a periodic spawn, must re-add its own timer from inside the callback, and getting that right each time is tedious. Please add repeating timers. A caller should be able to give an interval and either a number of calls or "until cancelled". Cancel must stop them, and they must stop by themselves once their target object is destroyed. Existing one-shot calls must behave exactly as they do now.

Today every TimeSchedule counts down once. Each frame `update` subtracts `Time.deltaTime` from `fTime_`. When the value drops strictly below zero it calls `SendMessage` on the target, if there is a live target and a method name, and it always returns true. `updateTimer` then puts the schedule in `pRemove_`, and it is gone by the end of the frame. The only way to get a repeating effect is for the receiver to call `TimerManager.Add` again from inside its callback. That new schedule goes into `pAdd_` and only starts ticking on the next frame, so each cycle also loses the overshoot of the frame that fired. Over many cycles this drifts, and every caller ends up writing the same re-arm code.

My plan is to make repetition a property of the schedule itself. TimeSchedule gets two more fields: `fInterval_`, the time to wait between calls, and `nCount_`, the number of calls still to make. A count of zero or less means no limit. A one-shot timer is then just a schedule with a count of 1, so the existing path and the new path share one `update`. The public entry point is a new static `AddRepeat(pDelegate, sMethod, fInterval, nCount = 0, pArgs = null)` next to `Add`, backed by a private `addRepeat` next to `add`. Like `add`, it only queues into `pAdd_`, so the rule that a timer starts counting on the frame after it is added still holds.

I considered another approach: add a `bool bRepeat` parameter to the existing `Add`. That is awkward. `pArgs` is already a trailing optional `object`, and a call such as `Add(go, "m", 1f, true)` would silently bind `true` to `pArgs`. A separate name with its own parameter order avoids that, and the calls in MainPlayManager and the timer tests keep compiling unchanged against the untouched `Add` signature.

The TimeSchedule constructor keeps its four-argument form, so any code that builds schedules directly is unaffected. It chains to a new six-argument constructor with an interval of `0f` and a count of 1. `add` therefore produces exactly the same kind of schedule as before.

The core of the work is in `update`. When `fTime_` goes below zero, it first checks the target. If `pDelegate_` is null or destroyed, or `sMethod_` is empty, it returns true without calling anything, as before. For a repeating timer this is what stops it once its object is gone. Otherwise it sends the message and then handles the count. If `nCount_` is positive it is decremented, and when it reaches zero the method returns true. A one-shot schedule starts at 1, goes to 0, and returns true right after its single call, just as the old code did. If the schedule continues, `fInterval_` is added to `fTime_`, so the overshoot from this frame carries into the next wait, and the method returns false.

If a frame is long enough that `fTime_` is still negative after adding the interval, I reset it to zero instead of letting it build up debt. A timer therefore fires at most once per frame, and after a hitch it does not fire on many frames in a row to catch up. With `fTime_` at exactly zero it fires on the next frame that has a positive `deltaTime`, because the test is strictly below zero. That also means nothing fires while `Time.timeScale` is zero, which matches the one-shot behaviour.

I also clamp the interval to be non-negative in `addRepeat` with `Mathf.Max`. The clamped value is used both for the first delay and for the interval. A negative interval would otherwise only be pulled back to zero by `update` after each call. With the clamp, an interval of zero simply means "every frame", which is a useful and well-defined case.

An example with values: `AddRepeat(go, "Tick", 0.5f, 2)` at a steady `deltaTime` of 0.25. The schedule joins `pSchedules_` on the first frame without ticking. On the next ticks `fTime_` goes 0.25, then 0.0 (not below zero), then -0.25. That fires the first call, drops the count to 1 and sets `fTime_` to 0.25. Two more ticks give 0.0 and then -0.25, which fires the second call, drops the count to 0 and returns true. The schedule is removed that frame. Under the present code only one call would ever happen. The one-shot `Add(go, "Ring", 0.5f)` gives the same sequence up to the first -0.25 and is removed there, which is the same as now.

Cancel needs no change. It scans `pSchedules_` for the first schedule with the same target and method and adds it to `pRemove_`. A repeating schedule stays in `pSchedules_` between calls, so it can be found. If a callback cancels its own repeating timer, `update` returns false for that call, and the single `pRemove_` entry from `cancel` removes it at the end of the frame. If the timer was also on its last call, it appears twice in `pRemove_`, which the existing comment in `updateTimer` already describes as harmless. The limit that a timer still waiting in `pAdd_` cannot be cancelled applies to repeating timers too. Because they are meant to live for a while, this matters less for them.

`Release` clears `pSchedules_`, which already stops every repeating timer that is active. A callback that calls `Release` during the walk is fine: its schedule returns false, is no longer in the list, and nothing more is done with it. One thing a caller will notice is that an unlimited repeating timer on an object that outlives the scene keeps running, since the manager survives scene loads. Such a timer needs a `Cancel` or a `Release`. I note this in the comment on `AddRepeat`, and the file header now describes both kinds of schedule instead of saying every schedule fires once.

Tests should cover the following. A counted repeat makes exactly that many calls and is then absent from `pSchedules_`. An unlimited repeat keeps calling until `Cancel`, and makes no call on the frame after the cancel. Destroying the receiver stops and removes a repeating timer without an error. With an interval of zero, the timer fires once per frame. After a single long frame, the timer fires once and not repeatedly. The existing tests that add "Ring" with 0.5 and 0.1 and cancel it, and the one that calls `Release` from a callback, should pass unchanged, which confirms that the one-shot path is the same.

The fields `fInterval_` and `nCount_` are public like the other TimeSchedule fields. This fits the class's style and lets tests check the remaining count directly.

@@ -2,8 +2,10 @@
  * Runs as one instance that survives scene loads and calls methods by name on GameObjects after a
  * delay, through SendMessage. Add only queues a schedule into pAdd_. Each frame, updateTimer first
  * ticks the active schedules, then merges the queued ones, then drops those that fired or were
- * cancelled. A new timer therefore starts counting on the frame after it was added. Each
- * TimeSchedule fires once and is then removed.
+ * cancelled. A new timer therefore starts counting on the frame after it was added. A
+ * TimeSchedule queued by Add fires once and is then removed. One queued by AddRepeat fires after
+ * every interval until its call count runs out, it is cancelled, or its target is destroyed. It
+ * fires at most once per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,15 @@
         shared.add(pDelegate, sMethod, fTime, pArgs);
     }
 
+    // 반복 타이머 추가
+    // fInterval seconds pass before each call. nCount is the number of calls; 0 or less repeats
+    // until Cancel or Release is called or the target is destroyed. The manager survives scene
+    // loads, so an unlimited timer on a surviving object keeps running until it is cancelled.
+    public static void AddRepeat(GameObject pDelegate, string sMethod, float fInterval, int nCount = 0, object pArgs = null)
+    {
+        shared.addRepeat(pDelegate, sMethod, fInterval, nCount, pArgs);
+    }
+
     // 타이머 취소
     public static void Cancel(GameObject pDelegate, string sMethod)
     {
@@ -111,6 +122,13 @@
     void add(GameObject pDelegate, string sMethod, float fTime, object pArgs)
     {
         pAdd_.Add(new TimeSchedule(pDelegate, sMethod, fTime, pArgs));
+    }
+
+    void addRepeat(GameObject pDelegate, string sMethod, float fInterval, int nCount, object pArgs)
+    {
+        // A negative interval is treated as 0, which means one call per frame.
+        float fStep = Mathf.Max(0f, fInterval);
+        pAdd_.Add(new TimeSchedule(pDelegate, sMethod, fStep, pArgs, fStep, nCount));
     }
 
     void cancel(GameObject pDelegate, string sMethod)
@@ -151,17 +169,31 @@
     // 호출 인수
     public object pArgs_;
 
+    // 반복 간격
+    public float fInterval_;
+
+    // 남은 호출 횟수 (0 이하: 무제한)
+    public int nCount_;
+
     #endregion
 
     #region function
 
-    // 생성
+    // 생성 (1회 호출)
     public TimeSchedule(GameObject pDelegate, string sMethod, float fTime, object pArgs)
+        : this(pDelegate, sMethod, fTime, pArgs, 0f, 1)
+    {
+    }
+
+    // 생성 (반복 호출)
+    public TimeSchedule(GameObject pDelegate, string sMethod, float fTime, object pArgs, float fInterval, int nCount)
     {
         pDelegate_ = pDelegate;
         sMethod_ = sMethod;
         fTime_ = fTime;
         pArgs_ = pArgs;
+        fInterval_ = fInterval;
+        nCount_ = nCount;
     }
 
     // 업데이트
@@ -175,12 +207,28 @@
         if (fTime_ < 0f)
         {
             // With a destroyed or null target, or no method name, the schedule is still dropped,
-            // but nothing is called. SendMessage with default options logs an error if no
-            // component has the method.
-            if (pDelegate_ != null && !string.IsNullOrEmpty(sMethod_))
-                pDelegate_.SendMessage(sMethod_, pArgs_);
-
-            return true;
+            // but nothing is called. This also stops a repeating schedule whose target is gone.
+            if (pDelegate_ == null || string.IsNullOrEmpty(sMethod_))
+                return true;
+
+            // SendMessage with default options logs an error if no component has the method.
+            pDelegate_.SendMessage(sMethod_, pArgs_);
+
+            // A positive count is used up one call at a time; 0 or less never runs out.
+            if (nCount_ > 0)
+            {
+                nCount_--;
+                if (nCount_ == 0)
+                    return true;
+            }
+
+            // The overshoot of this frame carries into the next wait, but a long frame never
+            // leaves a backlog, so the schedule fires at most once per frame.
+            fTime_ += fInterval_;
+            if (fTime_ < 0f)
+                fTime_ = 0f;
+
+            return false;
         }
 
         return false;
